A device object holds a signature and a device code next to its random ID, but only the random ID can be read from outside. Let callers read both numbers as well, so that tools can identify a connected device fully. Existing getters must keep working unchanged.

The class keeps three identity values side by side: di_randomID, di_signature and di_devCode. All three are private. GetRandomID hands out the first, and the device list control already uses it to fill a text box. The other two have no matching getter, so a form or tool that wants to tell device types apart has no direct way to ask for them, even though the object has a place for them. They are probably filled where the rest of the device information is read, which I still have to confirm in the other part of the class.

I add two plain getters beside GetRandomID, in the same method style. They return the stored types, UInt32 and byte, instead of formatted text. The version getters format because a version is a pair of bytes meant for display, but a signature or a code is more likely to be compared, and a caller that wants hex can format it. Making the fields public would be shorter, but it would let callers overwrite them. Folding them into the random ID string would change what the device list shows today.

Suppose a device has a signature of 0x1234ABCD and a device code of 0x15. At present a caller can get the random ID and neither of these numbers. With the getters, GetDeviceSignature returns 305441741 and GetDeviceCode returns 21, the same values in decimal. If nothing has been stored, both return 0, the default for their fields, and I say so in the comments so that nobody takes zero for a real identity. There is no exception for that case, since GetRandomID does not throw either.

The getters only read a field and take no lock, just as GetRandomID does, so existing callers see no difference. A test should pin down that each getter returns its own field, that a signature above Int32.MaxValue comes back as a positive number, and that GetRandomID still returns its string. I also have to check that the other part of the class does not already use either method name.

@@ -37,6 +37,9 @@
         private byte di_USBX_FWLib_ver_low;
         private byte di_App_FW_ver_high, di_App_FW_ver_low;
         private string di_randomID;
+        /// <summary>
+        /// Raw identity numbers, handed out unformatted. Both are zero until a value is stored.
+        /// </summary>
         private UInt32 di_signature;
         private byte di_devCode;
 
@@ -78,6 +81,22 @@
         public string GetRandomID()
         {
             return di_randomID;
+        }
+
+        /// <summary>
+        /// Gets device signature, or zero if none has been stored.
+        /// </summary>
+        public UInt32 GetDeviceSignature()
+        {
+            return di_signature;
+        }
+
+        /// <summary>
+        /// Gets device code, or zero if none has been stored.
+        /// </summary>
+        public byte GetDeviceCode()
+        {
+            return di_devCode;
         }
 
         /// <summary>
